Adding an avamel row means the caller has to pick the ID, because Insert writes whatever ID it receives. Update can also change a row's ID, since it matches OldID and writes NewID. Yet this class gives forms no way to find a free ID or to check whether one is taken. Please add both, so the form can suggest the next free ID and warn about a clash before it saves.

Insert builds its statement from the ID it is given and never checks it. Update does the same with NewID, while its WHERE clause matches OldID, so one call can move a row to a different ID. Neither method looks at the existing rows. A form that wants to suggest an ID, or refuse one that is already used, has to query the table itself. The class already reads the table through the LINQ context from clsDAL.SetLinqTransaction in GetAvamel and GetRowsCount, so these questions belong here.

GetAvamel could almost answer the second question: call it with an ID and test whether the list is empty. But it returns every row when the argument is 0, so an ID of 0 would wrongly count as taken whenever the table has rows. It also loads whole entities just to answer yes or no. I would rather add a small check that runs DB.avamels.Any with a predicate on p.ID, which becomes an EXISTS query and treats 0 like any other value. For the free ID I follow GetRowsCount's pattern: take DB.avamels as a Table<avamel>, call Any first, and only then call Max on p.ID. Max over an empty sequence throws, so the guard is needed, and an empty table gives 1. I will not make Insert choose an ID on its own when it receives 0, because callers that pass 0 today expect a row with ID 0, and that behaviour must stay.

Both methods are new, and only the check is placed in the select part of the class. The check sits right after GetAvamel and the free-ID method after GetRowsCount. Insert, Update, Delete and GetAvamel stay exactly as they are, so the forms that call GetAvamel with a code still get the same list. The ID is compared against the int parameters in GetAvamel and Update, so it is probably an int column. That makes Max plus one an int, but I still have to confirm the generated entity type. The result is max plus one, not the smallest gap, so IDs freed by Delete are not reused. That keeps the choice predictable. Two callers that ask for a new ID at nearly the same moment could get the same number. The check only informs the caller, and the database remains the final judge on insert.

With rows whose IDs are 1, 2 and 5, there is no helper today and the form must work out 6 on its own. The new method returns 6, the check returns true for 2 and false for 3. On an empty table the new method returns 1 rather than throwing from Max, and the check returns false for any ID.

A test should pin down four cases. An empty table gives 1. A table with gaps gives the largest ID plus one. The check answers false for 0 when no row has ID 0, even if other rows exist. And after Update renumbers a row from OldID to NewID, the check reports NewID as taken and OldID as free.

@@ -175,6 +175,14 @@
 						 select p;
 			return qeuryS.ToList();
 		}
+
+		public bool IDExists(int ID)
+		{
+			LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction();
+			// True when a row already uses this ID, so a caller can check an ID before passing it
+			// to Insert or as NewID to Update. Unlike GetAvamel, 0 is treated as an ordinary ID.
+			return DB.avamels.Any(p => p.ID == ID);
+		}
 		#endregion
 
 		public void FillAvamelTitle(DstFactor dstFactor, int kh_for)
@@ -200,5 +208,16 @@
 			return result;
 		}
 
+		public int GetNewID()
+		{
+			int result = 1;
+			LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction();
+			Table<avamel> GetWol = DB.avamels;
+			// Yields 1 for an empty table; otherwise one more than the largest ID in use. Gaps left
+			// by Delete are not reused.
+			if (GetWol.Any()) result = GetWol.Max(p => p.ID) + 1;
+			return result;
+		}
+
 	}
 }
